Both calls that hand a managed tick buffer to a native timestamp array, ConstructArrayFromTicks and AddManyToArray, accept only a length, so they always begin at the first entry. A caller holding a large buffer who wants to send a slice of it, or feed it in batches, has to copy the slice into a fresh Int64[] first. Let both calls also accept an offset and a count, with no extra managed copy, and reject a range that falls outside the buffer before native code runs. The existing signatures must keep working exactly as they do.

ConstructArrayFromTicks takes an Int64[] and an Int32 length, and AddManyToArray takes the same pair after the array handle. Neither has a way to say where in the managed array to begin. The length can shorten the run from the end, but the start is fixed at entry zero. That is awkward for AddManyToArray in particular, because appending in batches is the obvious use for it, and every batch after the first needs its own temporary array.

Take a buffer of five ticks, 10, 20, 30, 40 and 50, from which a caller wants the third and fourth. Today, passing the buffer with length 2 offers 10 and 20. The only way to send 30 and 40 in one call is to allocate a two-entry array, copy them over and pass that. With an offset and a count, the same buffer with offset 2 and count 2 hands native code the address of the entry holding 30 and a length of 2, so it reads 30 and 40 directly.

The native exports already have what I need, since they receive a pointer to ticks and a length. I therefore don't need a new export, which I couldn't assume exists anyway. I can declare a second private import for each of the two entry points, with the ticks parameter as ref Int64 in place of Int64[]. Int64 is blittable, so the runtime pins the referenced element for the call and passes its address, and an array element reference keeps the whole array in place. The native side then sees the same kind of argument as before, only starting further along.

There are other ways. Looping over AddOneToArray would work for appending, but it costs one native transition per tick and leaves several Int32 results to fold into one. Pinning by hand with a GCHandle and computing an address gives the same pointer with more code and a handle to free. Copying the slice inside the helper would just hide the cost I want to remove. The ref import is the smallest of these, and the private names keep it out of callers' way.

Range checking matters more here than usual, because the native side trusts the length. The index expression ticks[offset] only proves that the first entry exists, not that count entries follow it. So a shared CheckRange runs first: a null array gives ArgumentNullException, and a bad offset or count gives ArgumentOutOfRangeException naming the parameter. I compare count against ticks.Length - offset instead of adding offset and count, since that sum could overflow. For the five-entry buffer, offset 4 with count 2 fails because only one entry remains, and no native call happens.

The empty range needs care. An offset equal to the array's length with count 0 is legitimate, for example as the last step of a batching loop, yet ticks[offset] would throw there. For count 0 I forward to the existing length-based import with a length of 0. Native code then decides what an empty request yields, and I don't have to invent a return value for AddManyToArray, whose Int32 meaning these declarations don't spell out.

The existing imports keep their signatures, entry points and lack of range checks, so present callers still bind to them: the new forms have one more parameter each and can't be confused with the old ones. The header comment lists how arrays are built and filled, so it should mention the offset and count form as well.

A test against the native library should build an array from offset 2 and count 2 of that five-entry buffer, then confirm through GetArraySize and GetTicksFromArray that it holds 30 and 40. It should do the same for appending to an existing array, checking that earlier entries survive. The range cases need pinning too: offset 5 with count 0 is accepted, while a negative offset, a negative count, and offset 4 with count 2 all throw. One more comparison is worth having: offset 0 with the full count should give the same contents as the length-only call.

@@ -3,8 +3,9 @@
  * Construct or ConstructFromTicks, read with GetTicks or GetPITimeString, and released with
  * Destruct. Timestamp arrays are built with ConstructArray or ConstructArrayFromTicks, filled with
  * AddOneToArray or AddManyToArray, read with GetArraySize and GetTicksFromArray, and released with
- * DestructArray. Further calls need no handle: they convert ticks to and from other
- * representations and report the minimum and maximum tick values.
+ * DestructArray. ConstructArrayFromTicks and AddManyToArray also accept an offset and a count, to
+ * pass only part of a managed array. Further calls need no handle: they convert ticks to and from
+ * other representations and report the minimum and maximum tick values.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -80,6 +81,20 @@
             Int32 length);
 
         /// <summary>
+        /// Builds the array from count entries of ticks starting at offset, without a managed copy.
+        /// </summary>
+        public static IntPtr ConstructArrayFromTicks(Int64[] ticks, Int32 offset, Int32 count)
+        {
+            CheckRange(ticks, offset, count);
+            return count == 0
+                ? ConstructArrayFromTicks(ticks, 0)
+                : ConstructArrayFromFirstTick(ref ticks[offset], count);
+        }
+
+        [DllImport(PIInterop.DLLPath, EntryPoint = "PItimestamp_ConstructArrayFromTicks", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
+        private static extern IntPtr ConstructArrayFromFirstTick(ref Int64 firstTick, Int32 length);
+
+        /// <summary>
         /// Releases an array handle built by ConstructArray or ConstructArrayFromTicks, not a
         /// single timestamp from Construct.
         /// </summary>
@@ -105,7 +120,35 @@
             Int64[] ticks,
             Int32 length);
 
+        /// <summary>
+        /// Appends count entries of ticks starting at offset, without a managed copy.
+        /// </summary>
+        public static Int32 AddManyToArray(IntPtr pointer, Int64[] ticks, Int32 offset, Int32 count)
+        {
+            CheckRange(ticks, offset, count);
+            return count == 0
+                ? AddManyToArray(pointer, ticks, 0)
+                : AddManyFromFirstTick(pointer, ref ticks[offset], count);
+        }
+
+        [DllImport(PIInterop.DLLPath, EntryPoint = "PItimestamp_AddManyToArray", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
+        private static extern Int32 AddManyFromFirstTick(IntPtr pointer, ref Int64 firstTick, Int32 length);
+
         [DllImport(PIInterop.DLLPath, EntryPoint = "PItimestamp_ConstructArray", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr ConstructArray();
+
+        /// <summary>
+        /// The native side trusts the length it is given, so a range must be checked before its
+        /// first entry is passed by reference.
+        /// </summary>
+        private static void CheckRange(Int64[] ticks, Int32 offset, Int32 count)
+        {
+            if (ticks == null)
+                throw new ArgumentNullException("ticks");
+            if (offset < 0 || offset > ticks.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > ticks.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+        }
     }
 }
